The special-command window only handles one command at a time. GetCmdList returns a list, but it always holds a single buffer built from the whole send box. The box also rejects line breaks, and its pair-grouping runs over the entire text as one string. Checksum calculation likewise covers only one command.

Users should be able to enter several commands, one per line, and have each line formatted into hex pairs on its own. GetCmdList should return one buffer per non-blank line, in order. The CRC button should append a separate checksum to every line.

Today the window treats the send box as one command. InitSendCmd fills it with a single line. GetCmdList reads textBox_SendCmd.Text, strips the spaces and hands the whole string to commonFunc.ConvertHexText2Buf. The list it returns therefore always has exactly one entry, and its own doc comment says so. The return type is already a list, and btn_CalcCRC already fetches the list, checks its Count and indexes it with i. The shape is there for several commands, but nothing can ever produce more than one.

Three things block a second command. First, the box does not accept Enter, so a user cannot start a new line. Second, textBox_SendCmd_TextChanged drops any last character outside 0-9, A-F and a-f, and a line feed is 0x0A, well below '0', so it is removed even when it does arrive. Third, the regrouping branch strips spaces from the whole text, copies it into one char array and inserts a space before every even index. If a line break ever survived, the \r and \n would be counted as digits. Pasting 4654, a line break and 0102 would become "46 54 \r\n 01 02", with the grouping shifted by the break. After the spaces are stripped, GetCmdList would hand a string containing the break to ConvertHexText2Buf, which probably makes no sense of it.

The plan is that each line of the send box is one command. In InitSendCmd I set AcceptsReturn on the box from code, so Enter inserts a line break without touching the window markup. The initial text stays as it is, a single line, so a user who never presses Enter sees the same window as before.

For splitting, I add a small private helper that splits on "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. Empty entries have to be kept while editing. Right after Enter the text ends in "\r\n", and the split gives a trailing empty string. Joining that back with "\r\n" has to reproduce the text exactly, or the new line would vanish the moment it is typed. GetCmdList, on the other hand, skips lines that are empty once their spaces are removed. That choice belongs to the reader of the lines, not the splitter.

The pair grouping moves into a second helper that works on one line. It removes the spaces and, if more than two digits remain, rebuilds the line with a space before every even index. This is the same rule as the old loop, but written with a StringBuilder, since System.Text is already imported. If two or fewer digits remain, the line comes back untouched. This mirrors the old "textLength > 2" condition, under which a short text was never rewritten. A pasted "4 5" therefore stays "4 5", as it does today.

In the TextChanged handler, the last-character test gains an exception for '\r' and '\n'. Everything else in that test stays as it is: the same ranges, the same removal of the last byte and the same caret reset. The comment above it has to say that the line break is now allowed too. The else branch splits the text, groups each line, joins the lines with "\r\n" and writes the result back. The old textLength local and char array then have no use and go away.

I only assign Text and move the caret when the grouped text differs from what is in the box. The old code assigned whenever more than two digits remained and relied on WPF not raising TextChanged for an equal value. With several lines, pressing Enter or typing the second digit of a pair often leaves the text unchanged. Skipping the pointless assignment means the caret is not thrown to the end in those cases. When the text does change, the caret still goes to the end exactly as before.

I considered a visible separator such as ';' or a comma instead of lines. Any such character would first have to pass the same last-character filter. It would also need its own rule in the grouping code and would read worse for long command sets. Line breaks need only the one exception in the filter and are what a multi-line text box naturally offers. Another option was to keep GetCmdList as it is and add a separate multi-command accessor. But the existing method already promises a list, and the main window creates m_SpecialCmdWindow, whose code most likely just iterates whatever GetCmdList returns. That still has to be checked in the sending code, but nothing in the list type needs to change.

GetCmdList now walks the split lines, strips spaces, skips blank lines and converts each remaining line with the same ConvertHexText2Buf call, in the order the lines appear. Its doc comment is rewritten to say this. One behaviour a caller can notice is that an empty or all-blank box now yields an empty list. Before, it yielded one buffer made from an empty string. That is the honest answer to "which commands are there", and btn_CalcCRC's existing Count check now actually guards something.

The CRC button loops over every buffer instead of taking only index 0. For each buffer it builds the same "XX XX ... " string and appends either the CRC16 value high byte first or the single CRC8 byte, calling mainWindow.crc16 and mainWindow.crc8 exactly as now. The finished lines are collected and joined with "\r\n" into the box. Blank lines are not carried over, which the comment says. The comment about a second click is still true, but now it applies per line: each line's checksum is computed over the checksum appended to that line.

Here is an example. With the default "46 54 08 50 45 DD 75", the current code produces one 7-byte buffer, and the new code produces the same single 7-byte buffer. If the user instead types 465408, presses Enter and types 5045, the box shows "46 54 08" and "50 45" on two lines, and GetCmdList returns two buffers: 46 54 08 and 50 45. With CRC8 selected, clicking the button rewrites the box as "46 54 08 " plus one checksum byte on the first line and "50 45 " plus its own byte on the second. Each checksum is computed only over its own line.

Writing the CRC result back fires TextChanged. The last character is a hex digit, and regrouping each line reproduces the same text, so there is no second assignment. Typing 4654085 on one line still becomes "46 54 08 5", as the old comment promised. That comment moves to the helper.

Edge cases: a lone "\n" or "\r" from a paste is normalised to "\r\n" on the next regroup. A trailing empty line is kept in the box but ignored by GetCmdList. An odd digit count on a line is handed to ConvertHexText2Buf just as it is today. Only the last character is still filtered, so invalid characters pasted in the middle are no more or less handled than before.

A test should pin down several things. Single-line text yields one identical buffer. Two lines yield two buffers in order, with a blank line between them ignored. An empty box yields an empty list. Pressing Enter keeps the trailing line break. The CRC button produces one checksum per line, each matching crc8 or crc16 of that line's bytes alone.

@@ -29,14 +29,17 @@
         }
         private void InitSendCmd()
         {
+            // Each line of the send box is one command, so Enter has to start a new line.
+            textBox_SendCmd.AcceptsReturn = true;
             // The initial text is already in the spaced two-digit form that the TextChanged
             // handler produces.
             textBox_SendCmd.Text = "46 54 08 50 45 DD 75";
         }
 
         /// <summary>
-        /// Spaces are removed before conversion. The list always holds exactly one buffer, built
-        /// from the whole text box.
+        /// Each line of the text box is one command. Spaces are removed before conversion and
+        /// lines that hold nothing else are skipped, so the list holds one buffer per non-blank
+        /// line, in the order the lines appear. An empty box gives an empty list.
         /// </summary>
         public List<byte[]> GetCmdList()
         {
@@ -45,12 +48,46 @@
             CommonFunc commonFunc = new CommonFunc();
             string cmdStr = "";
 
-            cmdStr = textBox_SendCmd.Text;
-            cmdStr = cmdStr.Replace(" ", "");
-            byte[] readParams = commonFunc.ConvertHexText2Buf(cmdStr);
-            listData.Add(readParams);
+            foreach (string line in SplitCmdLines(textBox_SendCmd.Text))
+            {
+                cmdStr = line.Replace(" ", "");
+                if (cmdStr == "")
+                    continue;
+                byte[] readParams = commonFunc.ConvertHexText2Buf(cmdStr);
+                listData.Add(readParams);
+            }
 
             return listData;
+        }
+
+        /// <summary>
+        /// Splits the send box into its lines. Empty lines are kept, so that joining the parts
+        /// with "\r\n" gives the text back while the user is still typing.
+        /// </summary>
+        private static string[] SplitCmdLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Once a line has more than two digits, its spaces are removed and the digits are
+        /// regrouped into pairs, e.g. 4654085 becomes 46 54 08 5. Shorter lines are left as
+        /// they are.
+        /// </summary>
+        private static string GroupHexPairs(string line)
+        {
+            string digits = line.Replace(" ", "");
+            if (digits.Length <= 2)
+                return line;
+
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if ((i % 2 == 0) && (i != 0))
+                    grouped.Append(' ');
+                grouped.Append(digits[i]);
+            }
+            return grouped.ToString();
         }
 
         public void SetRecvCmdText(string text)
@@ -94,16 +131,15 @@
             if (originModelText == "")
                 return;
 
-            int textLength;
-
-            // Only the last character is checked. Anything outside 0-9, A-F and a-f, including a
-            // space, is dropped, so spacing comes only from the regrouping below.
+            // Only the last character is checked. Anything outside 0-9, A-F, a-f and the line
+            // break, including a space, is dropped, so spacing comes only from the regrouping below.
             byte[] bytes = Encoding.Default.GetBytes(originModelText);
             byte lastByte = bytes[bytes.Length - 1];
-            if ((lastByte < '0')
+            if ((lastByte != '\r') && (lastByte != '\n')
+                && ((lastByte < '0')
                 || ((lastByte > '9') && (lastByte < 'A'))
                 || ((lastByte > 'F') && (lastByte < 'a'))
-                || (lastByte > 'f'))
+                || (lastByte > 'f')))
             {
                 originModelText = Encoding.Default.GetString(bytes, 0, bytes.Length - 1);
                 textBox.Text = originModelText;
@@ -113,21 +149,14 @@
             }
             else
             {
-                // Once there are more than two digits, the text is regrouped into pairs, e.g.
-                // 4654085 becomes 46 54 08 5.
-                originModelText = originModelText.Replace(" ", "");
-                textLength = originModelText.Length;
-                char[] textChar = new char[textLength];
-                if (textLength > 2)
+                // Every line is a command of its own, so the digits are regrouped into pairs
+                // line by line and the line breaks stay where they are.
+                string[] lines = SplitCmdLines(originModelText);
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = GroupHexPairs(lines[i]);
+                originModelText = string.Join("\r\n", lines);
+                if (originModelText != textBox.Text)
                 {
-                    originModelText.CopyTo(0, textChar, 0, textLength);
-                    originModelText = "";
-                    for (int i = 0; i < textLength; i++)
-                    {
-                        if ((i % 2 == 0) && (i != 0))
-                            originModelText += " ";
-                        originModelText = originModelText + textChar[i];
-                    }
                     textBox.Text = originModelText;
                     textBox.CaretIndex = originModelText.Length;
                 }
@@ -147,29 +176,33 @@
             if (listData.Count <= 0)
                 return;
 
-            i = 0;
-            cmdStr = "";
-
-            byte[] cmdData = listData[i];
-            // CRC16 is appended high byte first; CRC8 adds a single byte.
-            if (radioBtn_CRC16.IsChecked == true)
-            {
-                crcValue = mainWindow.crc16(cmdData, cmdData.Length);
-                for (j = 0; j < cmdData.Length; j++)
-                    cmdStr = cmdStr + cmdData[j].ToString("X2") + " ";
-                cmdStr += string.Format("{0:X2} {1:X2}", crcValue >> 8, crcValue & 0xFF);
-            }
-            else
-            {
-                crcValue = mainWindow.crc8(cmdData, 0, cmdData.Length);
-                for (j = 0; j < cmdData.Length; j++)
-                    cmdStr = cmdStr + cmdData[j].ToString("X2") + " ";
-                cmdStr += string.Format("{0:X2}", crcValue & 0xFF);
-            }
-
-            // The box now holds the data plus the checksum, so a second click computes over the
-            // checksum just appended.
-            textBox_SendCmd.Text = cmdStr;
+            List<string> resultLines = new List<string>();
+            for (i = 0; i < listData.Count; i++)
+            {
+                byte[] cmdData = listData[i];
+                cmdStr = "";
+                // CRC16 is appended high byte first; CRC8 adds a single byte.
+                if (radioBtn_CRC16.IsChecked == true)
+                {
+                    crcValue = mainWindow.crc16(cmdData, cmdData.Length);
+                    for (j = 0; j < cmdData.Length; j++)
+                        cmdStr = cmdStr + cmdData[j].ToString("X2") + " ";
+                    cmdStr += string.Format("{0:X2} {1:X2}", crcValue >> 8, crcValue & 0xFF);
+                }
+                else
+                {
+                    crcValue = mainWindow.crc8(cmdData, 0, cmdData.Length);
+                    for (j = 0; j < cmdData.Length; j++)
+                        cmdStr = cmdStr + cmdData[j].ToString("X2") + " ";
+                    cmdStr += string.Format("{0:X2}", crcValue & 0xFF);
+                }
+                resultLines.Add(cmdStr);
+            }
+
+            // Every command gets its own checksum and keeps its own line; blank lines are not
+            // kept. The box now holds the data plus the checksums, so a second click computes
+            // over the checksum just appended to each line.
+            textBox_SendCmd.Text = string.Join("\r\n", resultLines.ToArray());
         }
     }
 }
